The subarray report prints every length with two decimals and every delay in milliseconds with one, and whoever creates the report cannot change that. For closely spaced elements this is too coarse: neighbouring delays can print as the same number, and the printed spacing does not multiply up to the printed width. Let the creator of a report choose the number of decimals for lengths and for delays, independently, from none up to six, and reject anything else with an out-of-range error. Reports that choose nothing must look exactly as today. Angles and the frequency limit keep their present formatting.

The report turns stored numbers into text right where each row is built. The position rows, the array width, the spacing and the three element coordinates each pass the literal "0.00" to ToString, while the actual and the desired delay pass "0.0". The precision is therefore settled in many separate places, and nothing outside the class can influence any of them.

For delays this hides real information. Take two neighbouring elements with delays of 0.00052 s and 0.00054 s. The present code multiplies by 1000 and formats 0.52 and 0.54 with one decimal, so both cells read "0.5". Someone copying the table into a processor by hand sees two equal delays where the model holds two different ones. With two decimals chosen, the same cells read "0.52" and "0.54".

Lengths have a milder form of the same problem, and it shows inside a single table. The width is computed as the offset times the rank minus one, and the spacing row prints that same offset. With an offset of 0.348 in the display unit and a rank of 5, the spacing prints as "0.35" and the width, 1.392, as "1.39". A reader who multiplies 0.35 by four gets 1.40 and wonders which figure is wrong. At three decimals the rows read "0.348" and "1.392", and the arithmetic agrees.

Simply raising the fixed precision for everyone is tempting because it only touches literals. It would change every report already being produced, though, and for most readers two decimals of length and one of delay are probably what they want. So the defaults stay at two and one, and a finer or coarser figure is something the creator of the report asks for.

I keep lengths and delays as two separate choices. They are different quantities with different defaults, and the need for finer delays does not imply a need for finer coordinates. A single shared number would also have no value that reproduces today's output, since two and one cannot both come from it.

The choice fits best as two settable integer properties on the report, LengthDecimals and DelayDecimals. The alternative is to extend the constructor, but two adjacent integers at the end of an argument list are easy to swap, and a caller interested only in delays should not have to think about lengths. With properties, an object initializer sets just the one that matters. The project report creates this class with three arguments, and because the constructor stays as it is, that call still compiles and gets the default precision.

Both values need bounds. A negative count would make the string constructor that repeats the zeros throw later, while the report is being built, far from the mistake. A very large count would yield absurdly wide cells. I allow zero to six and throw ArgumentOutOfRangeException in the setter, with the property name, the offending value and the permitted range. Six decimals of a millisecond or of a length unit is already well past anything useful in a printed table. Because the check comes before the assignment, a rejected value leaves the earlier setting in place.

The format string itself comes from one small helper: "0." followed by as many zeros as requested. Two gives "0.00" and one gives "0.0", precisely the literals in use now, so the default output is the same by construction and not merely close. Zero is the special case. I return plain "0" there, so the format carries no dangling separator and states plainly that a whole number is wanted.

I deliberately leave the ToString calls on the converted values themselves instead of moving them into a helper that takes a double. The return type of the unit conversion and the element type of the delay list are not spelled out where they are used. If either were a single-precision type, widening it first could shift the last digit in rare cases. Swapping only the format argument avoids the question and also keeps the current culture's decimal separator, since no culture is passed before or after.

Not every number in the main table is a length. The orientation row formats degrees with "0.00", the coverage angle uses "0" with a degree sign, and the approximate frequency limit uses "0" with Hz. Having an angle follow a setting described as length decimals would be surprising, so these three keep their literals. The property description names the rows it governs, which spares the next reader from guessing.

The desired delay is only added in expert mode, and it has to follow the same setting as the actual delay. The two columns exist to be compared, and showing one at two decimals beside the other at one would defeat that. Both therefore read the same delay format. The comment above the desired value says one decimal, which stops being true in general, so it needs rewording. The earlier example of 0.002 s plus 0.001 s shown as 3.0 ms also holds only at the default and should say so.

The loop under that example adds the subarray offset into the list returned by Angles, and its own comment warns that the actual delays may show the offset as well. More decimals will make any such effect easier to notice, but it is a question of which value is shown, not of how precisely. I leave it alone here, because correcting it would alter the numbers in default reports, which this task promises not to do.

Tests should first pin the default: a report with nothing set yields "0.35" for a converted length of 0.348 and "0.5" for a delay of 0.00052 s. Next, setting only the delay decimals to two should turn the delay into "0.52" while the length stays "0.35", and setting only the length decimals to three should do the reverse. Zero deserves its own case, with 0.348 printing as "0" and no separator. The bounds need four checks: 0 and 6 are accepted, -1 and 7 throw. An expert mode case should confirm that both delay columns change together.

One thing still has to be checked by eye. At six decimals the element table has noticeably wider cells, and whether they wrap nicely on a page probably depends on how the report library sizes its columns. That affects only reports that ask for such precision, so it does not stand in the way, but it is a good reason to keep the upper limit modest.

@@ -11,6 +11,31 @@
     internal class SubArrayReport : ReportContentBase
     {
         /// <summary>
+        /// The number of decimals used for lengths when no other number is chosen.
+        /// </summary>
+        private const int DefaultLengthDecimals = 2;
+
+        /// <summary>
+        /// The number of decimals used for delays when no other number is chosen.
+        /// </summary>
+        private const int DefaultDelayDecimals = 1;
+
+        /// <summary>
+        /// The highest number of decimals that can be chosen.
+        /// </summary>
+        private const int MaximumDecimals = 6;
+
+        /// <summary>
+        /// Holds the number of decimals used for lengths.
+        /// </summary>
+        private int lengthDecimals = SubArrayReport.DefaultLengthDecimals;
+
+        /// <summary>
+        /// Holds the number of decimals used for delays in milliseconds.
+        /// </summary>
+        private int delayDecimals = SubArrayReport.DefaultDelayDecimals;
+
+        /// <summary>
         /// Holds the linear subarray.
         /// </summary>
         private readonly IDocumentModel linearsubarra;
@@ -42,6 +67,44 @@
             this.subarrayinfo = subArrayInfo;
             this.linearsubarra = linearSubArray;
             this.iconhasanaroppa = inputConfigurationsHasAnyChoices;
+        }
+
+        /// <summary>
+        /// Gets or sets the number of decimals used for lengths: the position, the width and the
+        /// spacing in the main table, and the coordinates in the element table. The default is 2.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 6.</exception>
+        public int LengthDecimals
+        {
+            get
+            {
+                return this.lengthDecimals;
+            }
+
+            set
+            {
+                SubArrayReport.ThrowIfUnsupportedDecimals(value, nameof(LengthDecimals));
+                this.lengthDecimals = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of decimals used for the delays in the element table, which are
+        /// shown in milliseconds. The default is 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 6.</exception>
+        public int DelayDecimals
+        {
+            get
+            {
+                return this.delayDecimals;
+            }
+
+            set
+            {
+                SubArrayReport.ThrowIfUnsupportedDecimals(value, nameof(DelayDecimals));
+                this.delayDecimals = value;
+            }
         }
 
         /// <summary>
@@ -114,11 +177,11 @@
             mainsubarrayinfo.Add(new[] { $"{BRASATRA.Focus.Strings.ExportSetup}:", this.linearsubarra.Enabled ? BRASATRA.Focus.Strings.ExportSymmetric : BRASATRA.Focus.Strings.ExportAsymmetric });
 
             // Highest element position
-            mainsubarrayinfo.Add(new[] { $"{BRASATRA.Focus.Strings.ExportPosition}:", $"X={Persistence2.Units.ToImperialLength(Persistence2.OffsetTracker.SubtractOffsetX(this.subarrayinfo.Origin.X)).ToString("0.00")} {Persistence2.Units.LengthSuffix}" });
+            mainsubarrayinfo.Add(new[] { $"{BRASATRA.Focus.Strings.ExportPosition}:", $"X={Persistence2.Units.ToImperialLength(Persistence2.OffsetTracker.SubtractOffsetX(this.subarrayinfo.Origin.X)).ToString(this.LengthFormat)} {Persistence2.Units.LengthSuffix}" });
             // X and Y go through the axis converters but Z is only scaled to the display unit, so
             // the three rows are not converted alike.
-            mainsubarrayinfo.Add(new[] { "", $"Y={Persistence2.Units.ToImperialLength(Persistence2.OffsetTracker.SubtractOffsetY(this.subarrayinfo.Origin.Y)).ToString("0.00")} {Persistence2.Units.LengthSuffix}" });
-            mainsubarrayinfo.Add(new[] { "", $"Z={Persistence2.Units.ToImperialLength(this.subarrayinfo.Origin.Z).ToString("0.00")} {Persistence2.Units.LengthSuffix}" });
+            mainsubarrayinfo.Add(new[] { "", $"Y={Persistence2.Units.ToImperialLength(Persistence2.OffsetTracker.SubtractOffsetY(this.subarrayinfo.Origin.Y)).ToString(this.LengthFormat)} {Persistence2.Units.LengthSuffix}" });
+            mainsubarrayinfo.Add(new[] { "", $"Z={Persistence2.Units.ToImperialLength(this.subarrayinfo.Origin.Z).ToString(this.LengthFormat)} {Persistence2.Units.LengthSuffix}" });
 
             // Subarray protarude angle
             mainsubarrayinfo.Add(new[] { $"{BRASATRA.Focus.Strings.ExportOrientation}:", string.Format(BRASATRA.Focus.Strings.ExportSourceAngleHor, (this.subarrayinfo.Spacing / Math.PI * 180d).ToString("0.00")) });
@@ -137,12 +200,12 @@
             }
 
             // Subarray length and inter element angle
-            mainsubarrayinfo.Add(new[] { $"{BRASATRA.Focus.Strings.ArrayWidth}:", string.Format("{0} {1}", Persistence2.Units.ToImperialLength(this.linearsubarra.Offset * (this.linearsubarra.Rank - 1)).ToString("0.00"), Persistence2.Units.LengthSuffix) });
+            mainsubarrayinfo.Add(new[] { $"{BRASATRA.Focus.Strings.ArrayWidth}:", string.Format("{0} {1}", Persistence2.Units.ToImperialLength(this.linearsubarra.Offset * (this.linearsubarra.Rank - 1)).ToString(this.LengthFormat), Persistence2.Units.LengthSuffix) });
             // Gain is stored in radians and shown in whole degrees, e.g. 0.5236 rad gives "30°".
             mainsubarrayinfo.Add(new[] { $"{BRASATRA.Focus.Strings.CoverageAngle}:", (this.linearsubarra.Gain / Math.PI * 180d).ToString("0") + "°" });
             
             // Cabinet depth
-            mainsubarrayinfo.Add(new[] { $"{BRASATRA.Focus.Strings.Spacing}:", string.Format("{0} {1}", Persistence2.Units.ToImperialLength(this.linearsubarra.Offset).ToString("0.00"), Persistence2.Units.LengthSuffix) });
+            mainsubarrayinfo.Add(new[] { $"{BRASATRA.Focus.Strings.Spacing}:", string.Format("{0} {1}", Persistence2.Units.ToImperialLength(this.linearsubarra.Offset).ToString(this.LengthFormat), Persistence2.Units.LengthSuffix) });
             
             // Electronic crossover frequency
             mainsubarrayinfo.Add(new[] { $"{BRASATRA.Focus.Strings.ApproxFreqLimit}:", (new ElementSpacingCalculator().ComputeElementSpacing(this.linearsubarra)).ToString("0") + " Hz" });
@@ -208,7 +271,7 @@
             //// Get the desired element delays of the subarray. Element delay and ray delay to include the first ray delay.
             var pppdel = this.linearsubarra.Angles;
             // Each desired delay is the element delay plus the subarray offset, e.g. 0.002 s plus
-            // 0.001 s is shown as 3.0 ms.
+            // 0.001 s is shown as 3.0 ms with the default of one decimal.
             for (var k = 0; k < pppdel.Count; k++)
             {
                 // This writes into the list returned by Angles, and del was read from the same
@@ -227,18 +290,19 @@
                 row.Add(string.Format(BRASATRA.Focus.Strings.ExportBoxNumberX, i + 1, 1));
 
                 // Add coordinates of elements.
-                row.Add(Persistence2.Units.ToImperialLength(ep[i].X).ToString("0.00"));
-                row.Add(Persistence2.Units.ToImperialLength(ep[i].Y).ToString("0.00"));
-                row.Add(Persistence2.Units.ToImperialLength(ep[i].Z).ToString("0.00"));
+                row.Add(Persistence2.Units.ToImperialLength(ep[i].X).ToString(this.LengthFormat));
+                row.Add(Persistence2.Units.ToImperialLength(ep[i].Y).ToString(this.LengthFormat));
+                row.Add(Persistence2.Units.ToImperialLength(ep[i].Z).ToString(this.LengthFormat));
 
                 // Add actual element delays.
-                row.Add((1000 * del[i]).ToString("0.0"));
+                row.Add((1000 * del[i]).ToString(this.DelayFormat));
 
                 // Add desired element delay.
                 if (MainForm.Settings2.ExpertMode)
                 {
-                    // Delays are stored in seconds and shown in milliseconds with one decimal.
-                    row.Add((1000 * pppdel[i]).ToString("0.0"));
+                    // Delays are stored in seconds and shown in milliseconds, with the same number
+                    // of decimals in both delay columns so they can be compared.
+                    row.Add((1000 * pppdel[i]).ToString(this.DelayFormat));
                 }
 
                 // Add the row into the sub-array that is being returned.
@@ -362,6 +426,52 @@
         }
 
         /// <summary>
+        /// Gets the number format used for lengths.
+        /// </summary>
+        private string LengthFormat
+        {
+            get
+            {
+                return SubArrayReport.CreateDecimalFormat(this.lengthDecimals);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number format used for delays in milliseconds.
+        /// </summary>
+        private string DelayFormat
+        {
+            get
+            {
+                return SubArrayReport.CreateDecimalFormat(this.delayDecimals);
+            }
+        }
+
+        /// <summary>
+        /// Create a number format with a fixed number of decimals.
+        /// </summary>
+        /// <param name="decimals">The number of decimals.</param>
+        /// <returns>The number format, e.g. "0.00" for two decimals and "0" for none.</returns>
+        private static string CreateDecimalFormat(int decimals)
+        {
+            // Without decimals the separator is left out as well.
+            return decimals == 0 ? "0" : "0." + new string('0', decimals);
+        }
+
+        /// <summary>
+        /// Reject a number of decimals that the report does not support.
+        /// </summary>
+        /// <param name="decimals">The number of decimals to check.</param>
+        /// <param name="name">The name of the property being set.</param>
+        private static void ThrowIfUnsupportedDecimals(int decimals, string name)
+        {
+            if ((decimals < 0) || (decimals > SubArrayReport.MaximumDecimals))
+            {
+                throw new ArgumentOutOfRangeException(name, decimals, $"The number of decimals must be between 0 and {SubArrayReport.MaximumDecimals}.");
+            }
+        }
+
+        /// <summary>
         /// Convert a value into a string that is properly visualised.
         /// </summary>
         /// <param name="index">Input value to convert into a string.</param>
